The input for adding a folder keyword value can mean two things, a defined value or free text, but nothing on it says which. The caller has to know that a defined value id of -1 selects text, and any text passed with a real id is silently dropped. Callers should be able to ask for either kind directly, supplying only what that kind needs, with -1 refused as a defined id and null refused as text. The -1 marker should be public, and an input should tell which kind it is. Existing construction and the requests sent must stay as they are.

The input has one public constructor, and it takes both a definedKeywordValueId and a value whatever the caller wants to do. The choice between them is made later, in Run, by comparing DefinedKeywordValueId with a bare -1. If the id is anything else, the id goes into the request; otherwise Value does. The rule is sound, but it sits inside an internal class, while the people who need it are filling in a public one.

Two awkward things follow. With keyword 5, id 12 and the text "draft", the present code adds defined value 12 and the text disappears without a word. With keyword 5, id -1 and a null value, it calls request.Add with a null string, because the constructor's summary openly allows Value to be null. Neither case is visible at the call site, where the arguments are just a number and a string side by side. The second looks like someone meaning a defined value who holds an id that was never set.

I want the kind of value to be stated when the input is built. Two static methods on the input class do that: ForDefinedValue takes the id and no text, ForText takes the text and no id. Both end in the existing constructor, so there is still one place that stores the properties and one set of required arguments. I prefer static methods to two more constructors because their names carry the meaning; an overload taking a long and one taking a string would leave the reader to work out the difference from argument types again.

Splitting the input into two classes, or giving it a separate value type, would be a purer model. It would also change what the unit of work accepts, and probably its registration and the factory that creates it. The view model builds this input with the constructor and hands it to that factory today, so the constructor has to keep its signature and its behaviour. That includes the odd combinations: a caller passing an id together with text still gets the id, and a caller passing -1 with null is not newly refused there. Only the new entry points are strict.

The marker itself deserves a name. NoDefinedKeywordValueId is a public constant equal to -1, so constructor callers can write it in place of the literal, and HasDefinedKeywordValue on the input compares against it. Run then asks the input which kind it is instead of repeating the number. The two branches keep their order and their calls to request.Add, so for any given pair of id and value the request is filled exactly as before.

The strictness in the new methods is what makes them trustworthy. If ForDefinedValue let -1 through, it would build an input with a null Value that Run treats as text, which is the very confusion I am trying to remove, so it throws ArgumentOutOfRangeException. ForText throws ArgumentNullException for null text. I do not reject other negative ids, because the present condition treats only -1 specially and I have no basis for calling -2 invalid. I also leave the empty string alone: it is a text, it is passed on today, and whether it is acceptable is probably for the service to decide.

Working the inputs through: ForDefinedValue with keyword 5 and id 12 gives DefinedKeywordValueId 12, Value null and HasDefinedKeywordValue true, so Run adds 12, just as the constructor with 12 and any text does now. ForText with keyword 5 and "draft" gives DefinedKeywordValueId -1 and HasDefinedKeywordValue false, so Run adds "draft", the same as the constructor with -1 and "draft". Asking ForDefinedValue for -1 fails at the call, before any service address is looked up.

The comments need to move with the rule. The one in Run speaks of -1 directly and should use the constant's name while keeping the point that a defined value wins over text. The constructor's summary should say that Value is ignored when a defined id is given and point to the two methods, and the overview at the top should mention them as well.

Tests can work mostly on the input alone, since that is where the decision now lives. They should pin the properties each method produces, the two refusals, and the fact that the constructor still accepts id 12 with text and -1 with null. One check that HasDefinedKeywordValue is false for -1 and true for 0 would guard the exact boundary, since 0 counts as a defined id today and has to go on doing so.

@@ -1,7 +1,8 @@
 /*
  * Adds one keyword value to a folder task item through a patch request. The input class carries
  * the target item, the keyword id, and either a defined value id or free text, plus the connection
- * and cancellation token. Run looks up the folder service address through the connection's
+ * and cancellation token. ForDefinedValue and ForText build an input for one kind of value or the
+ * other. Run looks up the folder service address through the connection's
  * directory and opens a FolderApi with the connection's identity and the core model's SSL
  * validation setting. It then sends the request for the item's instance, child and child task ids
  * and returns the keyword value id from the response.
@@ -17,6 +18,11 @@
 {
     public class UpdateFolderKeywordsActionAddPatchUowInput
     {
+        /// <summary>
+        /// Stands in DefinedKeywordValueId when the input adds free text instead of a defined value.
+        /// </summary>
+        public const long NoDefinedKeywordValueId = -1;
+
         public ActionInformation ActionInformation { get; }
         public ActionTaskItem Item { get; }
         public long KeywordId { get; }
@@ -27,8 +33,14 @@
         public CancellationToken CancellationToken { get; }
 
         /// <summary>
+        /// True when the input adds the defined value, false when it adds the text in Value.
+        /// </summary>
+        public bool HasDefinedKeywordValue => DefinedKeywordValueId != NoDefinedKeywordValueId;
+
+        /// <summary>
         /// ActionInformation, item and connection are required; the ids and Value are stored as
-        /// given, so Value may be null.
+        /// given, so Value may be null. Value is ignored unless definedKeywordValueId is
+        /// NoDefinedKeywordValueId; ForDefinedValue and ForText ask only for what their kind needs.
         /// </summary>
         public UpdateFolderKeywordsActionAddPatchUowInput(ActionInformation actionInformation, ActionTaskItem item, long keywordId, long definedKeywordValueId, string value,
             IClusterModel connection, CancellationToken cancellationToken)
@@ -40,6 +52,37 @@
             Value = value;
             Connection = connection ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Creates an input that adds one of the keyword's defined values; Value stays null. The id
+        /// must not be NoDefinedKeywordValueId, which would select free text.
+        /// </summary>
+        public static UpdateFolderKeywordsActionAddPatchUowInput ForDefinedValue(ActionInformation actionInformation, ActionTaskItem item, long keywordId, long definedKeywordValueId,
+            IClusterModel connection, CancellationToken cancellationToken)
+        {
+            if (definedKeywordValueId == NoDefinedKeywordValueId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(definedKeywordValueId), definedKeywordValueId, "A defined keyword value id is required.");
+            }
+
+            return new UpdateFolderKeywordsActionAddPatchUowInput(actionInformation, item, keywordId, definedKeywordValueId, null,
+                connection, cancellationToken);
+        }
+
+        /// <summary>
+        /// Creates an input that adds free text. The text is required but may be empty.
+        /// </summary>
+        public static UpdateFolderKeywordsActionAddPatchUowInput ForText(ActionInformation actionInformation, ActionTaskItem item, long keywordId, string text,
+            IClusterModel connection, CancellationToken cancellationToken)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            return new UpdateFolderKeywordsActionAddPatchUowInput(actionInformation, item, keywordId, NoDefinedKeywordValueId, text,
+                connection, cancellationToken);
         }
     }
 
@@ -66,10 +109,10 @@
             {
                 var request = new UpdateFolderKeywordsActionPatchRequest();
 
-                // -1 in DefinedKeywordValueId selects free text: (KeywordId 5, -1, "draft") adds
-                // the text "draft", while (5, 12, any text) adds defined value 12 and ignores
-                // Value.
-                if (_input.DefinedKeywordValueId != -1)
+                // A defined value wins over text: (KeywordId 5, 12, any text) adds defined value 12
+                // and ignores Value, while (5, NoDefinedKeywordValueId, "draft") adds the text
+                // "draft".
+                if (_input.HasDefinedKeywordValue)
                 {
                     request.Add(_input.KeywordId, _input.DefinedKeywordValueId);
                 }
